When a car's phone list interleaves types, the phone settings screen shows the same type heading more than once. Types A, A, B, A produce an A group, a B group and a second A group. Each phone type should appear under a single heading, with all its phones together, whatever order the car's settings store them in.

When the car changes, `OnCarPhonesChanged` rebuilds `PhonesGroups` in one pass over `settings.Phones`. It keeps only the last group it opened and the type of that group in `lastPhoneType`. It opens a new group whenever the current phone's type differs from `lastPhoneType`. The grouping therefore follows runs of equal type, not the types themselves. The comment above the condition says so: A, A, B, A gives three groups. The headings are meant to name a phone type, so two groups with the same title is a defect. Nothing here depends on the stored list being sorted by type, so such a list is easy to reach.

I want exactly one group per type. A lookup from `ECarPhoneType` to its `PhonesGroup`, built during the pass, gives this directly. For each phone I look up its type. If no group exists yet, I create one, set its title, record it in the lookup and append it to `PhonesGroups`. Then the phone goes into that group. `System.Collections.Generic` is already imported, so `Dictionary` needs no new import. I also considered sorting the phones by type before grouping. That would reorder the groups by enum value rather than by first appearance, and it needs a stable sort to keep the phones' own order. The lookup keeps the list order both between and within groups.

The lookup also removes the odd corner the current code needs. Today `lastPhoneType` starts at `Undefined`, so the `group == null` check has to force a first group when the first phone is itself `Undefined`. With the lookup, `Undefined` is just another key and gets its own group the first time it appears. The title lookup with "Phone_" plus the type name does not change, and neither does its comment. `SaveAllChanges` still visits every phone exactly once, because each phone is still added to exactly one group. The Android adapter walks `PhonesGroups` in order, so for interleaved lists it will receive fewer groups. That is the intended difference. Already sorted lists give exactly the same groups as before.

Take types A, A, B, A under the current lines. They give three groups: titles from "Phone_A", "Phone_B" and "Phone_A", holding two, one and one phones. Under the new lines the result is two groups: "Phone_A" with all three A phones in their list order, then "Phone_B" with one. A list that starts with an `Undefined` phone followed by A gives an `Undefined` group and then an A group, both before and after.

A test should build settings with interleaved types and check three things: the number of groups, the title order by first appearance, and the phone order inside each group. A second case should check that an already sorted list gives the same groups as before. A third should check that an empty list leaves `PhonesGroups` empty. The comment above the loop now describes the new rule in place of the three-group example, which would otherwise become false.

@@ -100,20 +100,22 @@
         {
             PhonesGroups.Clear();
 
-            PhonesGroup group = null;
-            ECarPhoneType lastPhoneType = ECarPhoneType.Undefined;
+            var groupsByType = new Dictionary<ECarPhoneType, PhonesGroup>();
 
             foreach (var phone in settings.Phones)
             {
-                // Groups follow runs of equal type in list order, so types A, A, B, A give three
-                // groups. The null check still lets a first phone of type Undefined open a group.
-                if (lastPhoneType != phone.Type || group == null)
+                // Phones of one type share a single group even when the list interleaves types,
+                // so types A, A, B, A give two groups: A with three phones and B with one.
+                // Groups keep the order in which their type first appears, and phones keep
+                // their list order inside each group.
+                PhonesGroup group;
+                if (!groupsByType.TryGetValue(phone.Type, out group))
                 {
-                    lastPhoneType = phone.Type;
                     group = new PhonesGroup();
                     // Titles are looked up as "Phone_" plus the type name and fall back to that
                     // text when no string exists.
                     group.Title = Resources.Default.GetText("Phone_" + phone.Type.ToString());
+                    groupsByType.Add(phone.Type, group);
                     PhonesGroups.Add(group);
                 }
                 group.Phones.Add(phone);
